A reel that is given a fake thrill result does not finish like an ordinary one. When its real result lands there is no stop sound, and its bonus and scatter symbols are never counted or marked, so reels that stop later work from a wrong total. The flag that picks the bonus stop sound can also be left over from an earlier spin, and preparing a fake row can overwrite a result array the caller passed in. A fake thrill reel should end with the same sound, counting and marks as a normal landing, and callers' arrays should stay untouched.

There are two ways for a reel to land. HeaderMoveCheckRollTime drops the header, waits 0.1 s, plays a stop sound, settles, sets isRollEnd and then calls activeCurBonus and activeCurScatter. setFakeThrillResultInterval drops the header for its real result, waits 0.51 s, settles and sets isRollEnd, and that is all. It has no playSound call for the landing and neither of the two active calls. The reel shows the right symbols but nothing else learns that they arrived.

That matters beyond one reel, because the stop sound reads BABRillManager.bonusRillStopCnt, a total shared between reels. Take a reel with rillLineIndex 2, a real result of {3, 21, 5} and a shared bonus total of 1. On the normal path it plays sound 7 + 1 = 8 and then runs activeCurBonus. On the fake thrill path today it plays nothing and the total is still 1 when the next reel stops. With the new ending, the fake thrill reel also plays sound 8 and runs activeCurBonus, which probably raises the total to 2.

A second gap sits at the start. setFakeThrillResult stores the marks, the result and the thrill time, but never sets isHasBonus. As soon as the fake path plays a stop sound, that flag has to be right. Suppose an earlier spin left it true, the new result is {2, 3, 4} on reel 2, and the shared total is 1: the choice would go to sound 8 instead of the ordinary 2 + 2 = 4. I set the flag from p_result with System.Array.IndexOf, looking for symbol 21, before the target search. This probably also corrects the case where a fake thrill spin is cut short and ends in HeaderMoveCheckRollTime, though how a stop is routed there still has to be checked.

The third problem is the array. When the target is already in the result, fakeResultSymbols is assigned p_result itself, not a copy. On a later spin where the target is absent, the loop over j writes random symbols straight into fakeResultSymbols, which is still the caller's array. Say the caller passes {2, 5, 4} with target 5, then refills the same array with {2, 3, 4} and asks again. The loop could turn it into {7, 5, 6}, and since resultSymbols refers to that same array, the real result is gone and the fake row lands twice.

If the caller allocates a new array per spin, the damage is quieter: the previous spin's array changes behind its back. Either way it belongs with this work, because counting from resultSymbols is only worth adding if resultSymbols can be trusted. I clone p_result every time and overwrite the clone only when the target was not found. For the second spin above, resultSymbols stays {2, 3, 4} while the private copy holds whatever fake row is rolled. The clone also always has the length of the result it stands in for.

For the ending I want one definition shared by both coroutines. Pasting the sound choice and the two active calls into setFakeThrillResultInterval would work today, but two separately written endings are exactly how this gap came about. So the sound choice moves into playStopSnd and the closing steps into finishLanding, and both coroutines call them. Sending the fake path through HeaderMoveCheckRollTime for its last landing is tempting, but that would replace the slower 0.5 s drop with the 0.25 s one and change how the thrill looks.

The order inside the shared steps has to stay as it is. playStopSnd must run before finishLanding, since the total it reads is meant to cover only reels that stopped earlier. finishLanding keeps setting isRollEnd first and then handles bonus and scatter, as the normal landing does now. While moving the comment about the sound I also correct its arithmetic: it claims a second bonus reel plays 9, whereas 7 plus a total of 1 gives 8. The played number itself does not change.

Timing needs a small choice. The normal landing sounds 0.1 s into a 0.25 s drop, which is two fifths of the way. The fake thrill drop takes 0.5 s, so I play the sound at 0.2 s and wait another 0.31 s, keeping the sum at 0.51 s. Splitting the wait can shift the settle by about a frame, which the existing margins already tolerate. The earlier landing of the fake row stays silent and uncounted, because its symbols are not the outcome.

The main risk is outside the reel. BABRillManager holds the reels in rillLines, and if it makes up for the missing count itself after a fake thrill, the symbols would now be counted twice; that still has to be checked. No public signature changes, so the calls BABSymbol makes on its reel are unaffected.

A test should run a fake thrill reel to its end with a bonus in the real result and expect one stop sound, one raise of the shared total and isRollEnd true. A matching case with a scatter is worth having. Another should leave isHasBonus true from an earlier spin and expect the ordinary stop sound for a result without symbol 21. The last should pass the same array twice, first with the target present and then without it, and assert that the array still holds what the caller put there.

@@ -175,6 +175,7 @@
 		objMark = p_objMark;
 		resultSymbols = p_result;
 		thrillTime = p_thrillTime;
+		isHasBonus = System.Array.IndexOf(p_result, (byte)21) >= 0;
 		bool found = false;
 		for (int i = 0; i < p_result.Length; i++)
 		{
@@ -184,12 +185,11 @@
 				break;
 			}
 		}
-		if (found)
-		{
-			fakeResultSymbols = p_result;
-		}
-		else
-		{
+		fakeResultSymbols = (byte[])p_result.Clone();
+		if (!found)
+		{
+			// Only the reel's own copy is overwritten, because p_result is also the real result that
+			// lands afterwards.
 			for (int j = 0; j < p_result.Length; j++)
 			{
 				fakeResultSymbols[j] = (byte)Random.Range(1, rillPreFabs.Length + 1);
@@ -201,7 +201,8 @@
 
 	/// <summary>
 	/// Lands the fake row slowly, with a 1.5 s drop and a 2 s return, holds it, then speeds up
-	/// again for one second and lands the real result with the short normal bounce.
+	/// again for one second and lands the real result with the short normal bounce. Only this second
+	/// landing plays the stop sound and counts bonus and scatter symbols.
 	/// </summary>
 	private IEnumerator setFakeThrillResultInterval()
 	{
@@ -235,11 +236,13 @@
 		insertCurrectSymbol(resultSymbols);
 		startCheckHeaderDis();
 		rillTweeners[2] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 4f, 0f, 0.5f);
-		yield return new WaitForSeconds(0.51f);
+		yield return new WaitForSeconds(0.2f);
+		playStopSnd();
+		yield return new WaitForSeconds(0.31f);
 		rillTweeners[3] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0f, stopUpDuration);
 		yield return new WaitForSeconds(stopUpDuration);
 		yield return new WaitForSeconds(0.1f);
-		isRollEnd = true;
+		finishLanding();
 	}
 
 	public void showThrillBox()
@@ -298,20 +301,35 @@
 		startCheckHeaderDis();
 		rillTweeners[4] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.down * rill_ItemYDis / 3f, 0f, 0.25f);
 		yield return new WaitForSeconds(0.1f);
-		// bonusRillStopCnt has not yet been raised for this reel, so it counts earlier reels that
-		// landed a bonus. A second bonus reel plays sound 8 + 1 = 9.
-		if (isHasBonus && BABRillManager.bonusRillStopCnt >= 1)
-		{
-			BABSlotManager.sndPlayer.playSound(7 + BABRillManager.bonusRillStopCnt);
-		}
-		else
-		{
-			BABSlotManager.sndPlayer.playSound(2 + rillLineIndex);
-		}
+		playStopSnd();
 		yield return new WaitForSeconds(0.16f);
 		rillTweeners[5] = HotweenAnimation.MoveTo(rillObjs[moveHeaderIndex], Vector3.zero, 0f, stopUpDuration);
 		yield return new WaitForSeconds(stopUpDuration);
 		yield return new WaitForSeconds(0.1f);
+		finishLanding();
+	}
+
+	/// <summary>
+	/// Must run before finishLanding: bonusRillStopCnt has not yet been raised for this reel, so it
+	/// counts the bonuses of earlier reels. With one earlier bonus, sound 7 + 1 = 8 plays.
+	/// </summary>
+	private void playStopSnd()
+	{
+		if (isHasBonus && BABRillManager.bonusRillStopCnt >= 1)
+		{
+			BABSlotManager.sndPlayer.playSound(7 + BABRillManager.bonusRillStopCnt);
+		}
+		else
+		{
+			BABSlotManager.sndPlayer.playSound(2 + rillLineIndex);
+		}
+	}
+
+	/// <summary>
+	/// Last step of every landing of a real result, for normal and fake thrill spins alike.
+	/// </summary>
+	private void finishLanding()
+	{
 		isRollEnd = true;
 		activeCurBonus();
 		activeCurScatter();
